A function entry holds two tick states, Checked and NewChecked, both documented only as "checked", and cannot say what their difference means. Code that saves rights must work that out itself and can easily reverse it. We want an entry to tell whether its right is to be granted or withdrawn, and to settle once saved. What gets serialized must stay the same.

Checked and NewChecked are two independent booleans, and each has the same one-word summary, "checked". Nothing says which is the state before an administrator touches the tick and which is the state after. From the name, NewChecked is probably the requested state and Checked the one in force. Anyone turning the pair into rights to add or remove has to make that inference and then write the comparison, and swapping the operands still compiles while granting what should be withdrawn. So I give each property a summary that states its role, and let the entry itself answer the two questions.

I want two separate answers, not a single "has changed" flag, because a flag leaves the caller to look at the booleans again to learn the direction. With Checked false and NewChecked true, the entry today offers just those two values; afterwards IsNewlyChecked returns true and IsNewlyUnchecked returns false. With Checked true and NewChecked false the answers are the other way round. When both are equal, whether true or false, both answers are false and there is nothing to save.

These are methods and not computed properties on purpose. The neighbouring properties carry DataMember and travel with the object, and some serializers write any public readable property whether or not it is marked. A method is never picked up as data, so the payload keeps its present members. The answers are also computed on each call instead of being stored, so they cannot drift from the two booleans when one of them is set later. The setters stay plain, which means that existing assignments such as the tests setting NewChecked to true and then to false on an entry behave as they do now.

Once a change is saved, an entry kept in memory would go on reporting it. AcceptNewChecked copies NewChecked into Checked, so both questions return false until the tick changes again. It belongs after a successful save and not before, since it discards the only trace of the earlier state; the entry does not call it on its own. Calling it twice is harmless.

The trap is an entry whose NewChecked has never been filled. It defaults to false, so with Checked true it looks exactly like a right being withdrawn, and two plain booleans cannot tell the cases apart. Making NewChecked nullable would, but it would change the type for callers and for the serialized form, so I state the requirement in the summary instead. Whether the loading code fills both values before comparing still has to be checked before anything adopts the methods. A test should pin all four combinations of the booleans, and then that accepting a grant and accepting a withdrawal each leave Checked equal to NewChecked with neither answer true.

@@ -108,14 +108,15 @@
 
 
         /// <summary>
-        /// checked
+        /// checked: the state in force before any pending change
         /// </summary>
         [DataMember]
         public bool Checked { get; set; }
 
 
         /// <summary>
-        /// checked
+        /// checked: the requested state. Fill it before asking for pending changes,
+        /// an unset value counts as unchecked.
         /// </summary>
         [DataMember]
         public bool NewChecked { get; set; }
@@ -127,5 +128,29 @@
         /// </summary>
         [DataMember]
         public string UserDutyID { get; set; }
+
+        /// <summary>
+        /// True when the function is requested but not yet in force, so the right is to be granted.
+        /// </summary>
+        public bool IsNewlyChecked()
+        {
+            return NewChecked && !Checked;
+        }
+
+        /// <summary>
+        /// True when the function is in force but no longer requested, so the right is to be withdrawn.
+        /// </summary>
+        public bool IsNewlyUnchecked()
+        {
+            return Checked && !NewChecked;
+        }
+
+        /// <summary>
+        /// Makes the requested state the one in force. Call it after the change has been saved.
+        /// </summary>
+        public void AcceptNewChecked()
+        {
+            Checked = NewChecked;
+        }
     }
 }
